The interactive prompt is fussy about spacing. Typing "AIC  3" with two spaces quietly runs AIC with no random structures. "AIC 3" with a tab typed between the two parts comes out as "AIC3" and is rejected as an unknown algorithm. A trailing space after "AIC" gives a confusing "not an integer" error. A leading space before a command is treated as an empty command, and "q " does not quit. "PC 5" quietly drops the 5.

Commands should accept any mix of spaces and tabs around and between their words. Extra words should be reported rather than ignored, and the help text should say so.

The command loop reads a line and strips everything outside the printable ASCII range with the pattern [^ -~]. It then compares the whole line against "q", "q()" and "help", and splits what is left on a single space with StringSplitOptions.None. The comments above the split already admit the consequences. A leading space or an empty line yields an empty first token, and two spaces between "AIC" and "3" yield three tokens. The count is then read only when act.Length == 2, so it is silently lost. None of this is what a user at a prompt expects. The weakness lies in how the line is tokenised, not in the algorithm dispatch.

Tabs are a second, less obvious victim. A tab is character 9, outside the range from space to tilde, so the regex deletes it outright rather than treating it as a separator. "AIC", a tab and "3" become "AIC3" and fall through to "Unknown algorithm". The same reasoning about separators therefore has to happen before the junk filter runs. Turning each tab into a space first is enough, and the existing filter can stay as it is.

Working through the examples under the present lines: "AIC  3" splits into "AIC", "" and "3". The length is 3, so randomStructures stays 0 and a plain AIC search starts. "AIC " splits into "AIC" and "", so the length is 2 and TryParse on the empty string fails. The user sees: The specified number of random structures "" is not an integer. " AIC" gives an empty first token and prints "Please enter a command". "PC 5" passes the length-2 test, but the inner AIC/BIC guard skips the parse, so PC runs and the 5 vanishes.

The plan has three parts. First, turn tabs into spaces, strip junk as before, and trim the line. Second, split on space with RemoveEmptyEntries and test act.Length == 0 for the empty-command message. Third, once the algorithm is known, reject lines with more tokens than it accepts: two for AIC and BIC, one for PC and M. With these, "AIC  3" gives "AIC" and "3" and runs with three random structures. "AIC " trims to "AIC" and runs with zero. " AIC" runs AIC. "PC 5" prints: Too many arguments for "PC". The trim also means "q " and " help " are recognised, because the quit and help comparisons come after it. The loop's while condition compares the same trimmed line, so it stays consistent.

I considered splitting on a regex for whitespace instead of swapping tabs first. It does not work, because the ASCII filter has already removed the tabs by the time the split runs. Handling tabs after the filter is simply too late. Moving the filter or widening its character class would change what counts as junk, which is more than this needs. Splitting on a char array with RemoveEmptyEntries uses only String and stays close to the existing call.

On extra tokens, I could keep ignoring them as today, but a dropped word is exactly the kind of silent surprise this change is about. The existing code already reports bad counts and negative counts and then continues to the next prompt. A too-many-arguments message placed before randomStructures is reset fits that pattern. Since continue in a do-while jumps to the condition, and line is neither "q" nor "q()" at that point, the loop simply prompts again.

The inner check inside the act.Length == 2 block, which tests for AIC or BIC, becomes redundant. Only AIC and BIC can reach a length of 2 now. I leave it in place, because it is harmless and keeps the parsing code unchanged. The comment above that block, however, says that with PC or M the second token is ignored, and that is no longer true. It needs rewording. The comment above the split needs rewriting as well, since it describes the old empty-entry behaviour.

The help text should tell users what is now accepted. I add one line to PrintHelp: words may be separated by any number of spaces or tabs, and PC and M take no parameter. It goes right after the existing line about the optional parameter. This is the only change to the printed help. All other messages keep their wording.

Some edge cases remain. A line made only of tabs becomes spaces, then trims to empty, and gets "Please enter a command". A line made only of non-ASCII bytes is handled the same way. "AIC -1" still reaches the negative check and prints the existing ">= 0" message. "M x" is now rejected instead of starting manual modelling. That is intended, and the task states it. Case sensitivity is unchanged, so "aic" remains unknown.

A test driving Main through redirected standard input should pin down several cases. "AIC<tab>3" should not print "Unknown algorithm". "PC 5" should print "Too many arguments". An input of "AIC " followed by "q " should run once and exit rather than looping on the quit line. A blank line should still print "Please enter a command".

@@ -72,6 +72,7 @@
 		{
 			Console.WriteLine ("Available structure learning algorithms are AIC, BIC, PC, and M (for manually modelling).");
 			Console.WriteLine ("(AIC and BIC takes an optional parameter indicating number of random starting structures.)");
+			Console.WriteLine ("Words may be separated by any number of spaces or tabs. PC and M take no parameter.");
 			Console.WriteLine ();
 			
 			Console.WriteLine ("Examples of valid commands:");
@@ -140,8 +141,16 @@
 							break;
 						}
 						
+						// Tabs are separators too, so they become spaces before the junk is
+						// stripped. Otherwise "AIC" tab "3" would be read as "AIC3".
+						line = line.Replace ('\t', ' ');
+						
 						// Only keep the ASCII characters to avoid linux junk
 						line = Regex.Replace (line, @"[^ -~]", "");
+						
+						// Leading and trailing spaces are dropped so " q" quits and "AIC " is
+						// read as a plain AIC.
+						line = line.Trim ();
 
 						if ((line == "q") || (line == "q()"))
 						{
@@ -154,12 +163,11 @@
 						}
 						else
 						{
-							// Splitting on a single space keeps empty entries. A leading space or
-							// an empty line gives an empty first token. "AIC  3" with two spaces
-							// gives three tokens, so the number is ignored.
-							string[] act = line.Split (new string[] {" "}, StringSplitOptions.None);
-		
-							if (act[0].Length == 0)
+							// Runs of spaces count as one separator, so "AIC  3" gives the two
+							// tokens "AIC" and "3". An empty line gives no tokens at all.
+							string[] act = line.Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		
+							if (act.Length == 0)
 							{
 								Console.WriteLine ("Please enter a command");
 								continue;
@@ -185,14 +193,23 @@
 							{
 								Console.WriteLine ("Unknown algorithm \"{0}\".", act[0]);
 								continue;								
+							}
+							
+							// AIC and BIC take at most one extra token, PC and M take none. Anything
+							// more is reported instead of being silently ignored.
+							int maxTokens = ((scoreFunctionType == ScoreFunctionType.AIC) || (scoreFunctionType == ScoreFunctionType.BIC)) ? 2 : 1;
+							if (act.Length > maxTokens)
+							{
+								Console.WriteLine ("Too many arguments for \"{0}\".", act[0]);
+								continue;
 							}
 							
 							// This is reset for each command so a count from an earlier AIC or BIC
 							// isn't carried into the next one.
 							randomStructures = 0;
 							
-							// Only exactly two tokens are read as a count. With PC or M the second
-							// token is ignored.
+							// A second token can only reach this point for AIC or BIC, and it is
+							// read as the count.
 							if (act.Length == 2)
 							{
 								if ((scoreFunctionType == ScoreFunctionType.AIC) || (scoreFunctionType == ScoreFunctionType.BIC))
